The payment tests can only describe a parent who pays for April and May. The seeded online-fee log row always holds months 4,5, and the success-page test sends and looks for 1500 every time. A page that posted those values regardless of what was paid would still pass. We want a test payment to be able to cover other months as well as another amount. The signed paid answer should be checked for a single month and for a longer run, with each posted receipt carrying its own amount and months. Existing payments set up without options must stay as they are.

The Payment constructor takes an amount but no months. Whatever amount is passed goes into PayableAmount and into the kept amount, while the months in the tblOnlineFeeLog insert are the literal '4,5' inside the SQL text. So half of what a parent chooses, the sum, can vary, and the other half, which months it pays for, cannot.

The success test makes this narrower still. It builds a default Payment, sends "1500.00" as the answer's amount and then looks for a tblFee row with PaidAmount = 1500 AND Months = '4,5'. The same two facts are written as literals at the seeding end and at the checking end, with nothing tying them together. A success page that wrote a fixed 1500 and a fixed 4,5 into every receipt would satisfy the test, although the test exists to show that the receipt reflects the payment.

Even the option that exists is awkward to use. With new Payment(750) the log row gets PayableAmount 750 and Months '4,5', and the object then keeps no record of the amount, because the parameter is used only inside the constructor. A test wanting that payment has to repeat 750 in its query and write "750.00" by hand for the answer. I want the payment to remember what it was made with, so a test states the amount and months once and reads them back everywhere else.

I therefore give the constructor a second optional parameter, months, defaulting to "4,5", and keep both values in public readonly fields next to AdmissionID. The insert binds the months as a parameter, as it already does for the amount, the merchant transaction number and the key. Because both parameters have defaults, new Payment() and new Payment(750) still compile and still seed the rows they seed today.

The answer carries its amount as text with two decimals, so the payment also offers its amount in that form, which I call AmountText. I format it with the invariant culture, since a machine whose culture uses a decimal comma would otherwise produce 1500,00 where the tests now send 1500.00. This is the one reason for the System.Globalization import. I leave Answer's own parameter list alone: a test may well want to pass an amount of its own choosing, and other tests may call it with four arguments.

The alternative would be separate facts for one month and for three months, each with its own literals. That would copy the whole flow, including the printing step, and leave the values duplicated between seeding and checking. Turning the existing fact into a theory keeps a single flow and makes the amount and months the only things that differ. The theory takes the amount as an int because an attribute argument cannot be a decimal; the int converts implicitly when it reaches the constructor.

For the first row, 1500 and "4,5", nothing changes in substance: the log row holds 1500 and 4,5, AmountText gives "1500.00", and the lookup asks for PaidAmount 1500 and Months 4,5, just as today. For the second row, 750 and "6", the present lines have no way to seed month 6 at all. With the new ones the log row holds 750 and 6, the answer goes out with "750.00", and the lookup asks for 750 and 6, so a receipt posted with 4,5 or 1500 is not found.

I choose the rows for the shape of the months value. "6" has no comma, which is where code that splits or joins a list tends to slip, and "4,5,6" is longer than the pair used so far. The three amounts are all different, so neither column can be right by accident in every row. I stay with whole amounts, because how tblFee stores fractions still has to be checked and is a question of its own. The page probably copies the months from the log row into the receipt unchanged; these rows pin that down.

The rest of the flow does not depend on the new values. The success page writes "Payment document number " followed by the bank transaction number, so that assertion holds for every row, and so should the "Payment successful" one. The receipt number is still read from the row found by its ID, and the print button is still clicked afterwards, so each of the three payments is also followed through to the printed report.

The test that signs with another key sends "1500.00" for a default payment. I let it use the payment's own text too, which yields the same string, so its answer is identical and its expectations stay as they are. The gain is that the answer keeps matching the payment should the default amount ever move. The comment above the log insert also names '4,5' as what a receipt carries, which stops being true for every payment, so it has to speak of the payment's months and amount instead.

@@ -9,6 +9,7 @@
  * inline.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
@@ -22,6 +23,21 @@
     public const string FY = "2025-2026";
     public readonly long AdmissionID;
     /// <summary>
+    /// What the parent pays: the log row's PayableAmount, the kept amount and the PaidAmount
+    /// expected on a posted receipt.
+    /// </summary>
+    public readonly decimal Amount;
+    /// <summary>
+    /// The months paid for, as comma-separated month numbers, e.g. "4,5" for April and May; a
+    /// posted receipt is expected to carry the same text.
+    /// </summary>
+    public readonly string Months;
+    /// <summary>
+    /// Amount as an answer's amt carries it: two decimals after a point, whatever the machine's
+    /// culture, e.g. "1500.00".
+    /// </summary>
+    public string AmountText => Amount.ToString("0.00", CultureInfo.InvariantCulture);
+    /// <summary>
     /// "MAT017" plus ten uppercase hex digits; the log row stores it as mihpayid and the temp
     /// amount row as txnid, which is how an answer is matched to its student.
     /// </summary>
@@ -32,15 +48,17 @@
     /// </summary>
     public readonly string Key = "key017-" + Guid.NewGuid().ToString("N")[..8];
 
-    public Payment(decimal amount = 1500)
-    {
+    public Payment(decimal amount = 1500, string months = "4,5")
+    {
+        Amount = amount;
+        Months = months;
         AdmissionID = Site.Insert("INSERT INTO tblAdmission (FY, BranchID, AdmissionNo, StudentName, SMSALERT) VALUES (@fy, 1, @no, 'P017 Student', '9876543210')",
             ("@fy", FY), ("@no", "P017" + Guid.NewGuid().ToString("N")[..8]));
-        // Months '4,5' and PayableAmount are what a posted receipt is expected to carry; the
-        // status columns start as '-' until an answer fills them.
+        // The payment's Months and PayableAmount are what a posted receipt is expected to carry;
+        // the status columns start as '-' until an answer fills them.
         Site.Sql("INSERT INTO tblOnlineFeeLog (FY, BranchID, AdmissionID, ReceiptDate, PayableAmount, Months, FeeType, mihpayid, mode, status, txnid, Paystatus, MerchantId, PrivateKey) " +
-            "VALUES (@fy, 1, @a, CURDATE(), @amt, '4,5', 'Regular', @m, 'Online', '-', '-', '-', 'M017', @k)",
-            ("@fy", FY), ("@a", AdmissionID), ("@amt", amount), ("@m", MerTxn), ("@k", Key));
+            "VALUES (@fy, 1, @a, CURDATE(), @amt, @months, 'Regular', @m, 'Online', '-', '-', '-', 'M017', @k)",
+            ("@fy", FY), ("@a", AdmissionID), ("@amt", amount), ("@months", months), ("@m", MerTxn), ("@k", Key));
         Site.Sql("INSERT INTO tblOnlineTempAmount (AdmissionID, Amount, txnid) VALUES (@a, @amt, @m)", ("@a", AdmissionID), ("@amt", amount), ("@m", MerTxn));
     }
 
@@ -116,22 +134,29 @@
 
 public class FundTransferSuccessTests
 {
-    [Fact]
-    public void ASignedPaidAnswerPostsTheReceiptAndPrintsIt()
-    {
-        using var payment = new Payment();
+    /// <summary>
+    /// Each row gives the amount paid and the months it covers: two months, a single month (no
+    /// comma in the list) and a longer run. The receipt must carry the row's own values.
+    /// </summary>
+    [Theory]
+    [InlineData(1500, "4,5")]
+    [InlineData(750, "6")]
+    [InlineData(2250, "4,5,6")]
+    public void ASignedPaidAnswerPostsTheReceiptAndPrintsIt(int amount, string months)
+    {
+        using var payment = new Payment(amount, months);
         // "9" plus nine digits gives a ten-digit gateway transaction number; the posted receipt's
         // TxnId must equal it.
         string mmp = "9" + Random.Shared.NextInt64(100000000, 999999999);
         var site = Site.SignIn().Get("/Dashboard.aspx");
         Assert.Contains("AtomPay/FundTransferSuccess.aspx", site.Html);
-        site.Get(payment.Answer(mmp, "Ok", "1500.00", payment.Key));
+        site.Get(payment.Answer(mmp, "Ok", payment.AmountText, payment.Key));
         Assert.Contains("Payment document number BT" + mmp, site.Html);
         Assert.Contains("Payment successful", site.Html);
-        // Count returns the matching receipt's ID, and that receipt's ReceiptNo must then appear
-        // in the printed report.
-        long feeId = Site.Count("SELECT ID FROM tblFee WHERE AdmissionID = @a AND TxnId = @t AND PaidAmount = 1500 AND Months = '4,5' AND PayMode = 'Online'",
-            ("@a", payment.AdmissionID), ("@t", mmp));
+        // Count returns the ID of the receipt matching the payment's amount and months, and that
+        // receipt's ReceiptNo must then appear in the printed report.
+        long feeId = Site.Count("SELECT ID FROM tblFee WHERE AdmissionID = @a AND TxnId = @t AND PaidAmount = @amt AND Months = @months AND PayMode = 'Online'",
+            ("@a", payment.AdmissionID), ("@t", mmp), ("@amt", payment.Amount), ("@months", payment.Months));
         string receiptNo = Site.Text("SELECT ReceiptNo FROM tblFee WHERE ID = @id", ("@id", feeId));
 
         site.Click("btnPrint");
@@ -146,7 +171,7 @@
         string mmp = "9" + Random.Shared.NextInt64(100000000, 999999999);
         // The same answer signed with another key must report failure, offer no print button and
         // post no tblFee row.
-        var site = Site.SignIn().Get(payment.Answer(mmp, "Ok", "1500.00", "not-the-merchants-key"));
+        var site = Site.SignIn().Get(payment.Answer(mmp, "Ok", payment.AmountText, "not-the-merchants-key"));
         Assert.Contains("Payment failed", site.Html);
         Assert.DoesNotContain("Payment successful", site.Html);
         Assert.DoesNotContain("btnPrint", site.Html);
